The position finder can only preselect a document and a query through TBDocumentID and TBPfeFID. Those are opaque keys that a person writing a link has to look up first, although the lists show readable names. Let the host also pass TBDocumentName and TBPfeName, matched without regard to case. A matching ID still wins, and the name serves when the ID is missing or matches nothing. If several entries share the name, preselect none, so the user decides. The entry control must not receive the name pairs. Links that carry only IDs must behave as they do now.

The control reads its preselection from the Attributes string, which carries comma-separated key=value pairs. For the document it asks PositionFinderUtils.GetAttribute for TBDocumentID, for the query it asks for TBPfeFID, and in both cases it compares the answer with the Value of each list item. The Text of an item, which is what the user actually reads, never takes part. So whoever builds a link has to know the internal ID.

That is awkward because the two lists exist to let people choose by name. Someone who wants a link that opens a certain document on a certain query knows both names from the screen, yet has to find the keys elsewhere. IDs may also differ between installations that hold the same documents; I infer that and do not know it. A name would probably survive such a move, and it is easier to check by eye.

Take the example that already stands beside the document loop: the items are choose, D3 and D7. Suppose D3 is shown as Sewer and D7 as Cadastre. With TBDocumentID=D7 the present lines select index 2. With TBDocumentName=Cadastre the call for TBDocumentID presumably yields null, the branch is not entered, and nothing is preselected. Under the new lines the second input also gives index 2, and the first gives exactly what it gives today.

The document branch and the query branch hold the same loop twice, differing only in the list, the key and what happens on a match. Adding a name comparison to each would double that repetition and invite the two to drift apart. I prefer one lookup, FindPreselectedIndex, which takes the items and the two keys and returns an index or -1. Each caller keeps its own consequence: the document branch sets bDocumentAutoselect, and the query branch calls ListQuery_SelectedIndexChanged directly.

The lookup takes a ListItemCollection and not the list control itself. It only needs to read items, and leaving the assignment of SelectedIndex to the caller keeps it free of side effects. It also avoids bringing another control type name into a file that imports both the web controls and Renritor.Forms, where the simple names Control and Label evidently clash already.

The order between ID and name needs a decision. An ID is the more precise statement, so a matching ID wins and the name is not even consulted. If the ID is absent or matches no item, the name gets its turn. I considered letting a wrong ID block the name, but then a link that carries both would fail in just the situation where the name is helpful. With TBDocumentID=D9,TBDocumentName=Sewer and the items above, the result is index 1.

IDs keep their case-sensitive Equals. For names I use an ordinal comparison that ignores case, because people type them, and cadastre should find Cadastre. An ordinal comparison also avoids depending on the culture of the server. I do not go further and accept partial names: a prefix match could pick a different entry as soon as somebody adds a document with a similar name.

Nothing in these lines guarantees that names are unique, unlike IDs, which I take to be. If two items are both shown as Cadastre, picking the first would open one of them silently, and the user might not notice that it is the wrong one. So the lookup returns -1 on a second match and the list stays open for a choice. Since case is ignored, Cadastre and CADASTRE count as the same name here too.

The leading choose item needs care as well. Its text is a localized phrase, and a name that happens to equal it must not count as a match or as a duplicate. The name loop therefore skips the item whose value is CHOOSEKEY. The ID loop still runs over all items from index 0, as both loops do now, so nothing shifts for hosts that pass IDs. An empty name is treated as no name.

The conditions on the item count stay. Both branches only apply above two items, and as the comment at the top of the file says, a list with one real choice is settled without any attribute. A name that does not fit that single entry is therefore ignored, which is how an ID that does not fit is handled. I do not want names to be stricter than IDs at this point.

The entry control is the other place that needs attention. RemoveDocPfeIDCtrlAttributes strips the two ID pairs from the stored attributes before the current IDs are appended. Names left in there would go stale: with Mode=1,TBDocumentName=Cadastre stored, and the user having moved on to D3, the present lines would hand the child the name Cadastre next to TBDocumentID=D3. The IDs appended there say everything about the current choice, so the name pairs have to go too.

The removal uses the same pattern for every key, so I run it over the four keys in a loop, with the two ID keys first as they are now. The example then becomes Mode=1 with a trailing comma, because the pattern takes the comma after a pair and not the one before it. An ID pair in last position leaves the same trailing comma today, so the child receives no new shape of string, and I leave that pattern as it is.

There are limits to accept. A comma separates pairs, so a name that contains one cannot be passed whole, and such an entry still needs its ID. The query lookup also runs whenever the document handler has rebuilt the query list, so if the host sets the attributes on each request, TBPfeName can pick the query of the same name in a newly chosen document. That follows the path TBPfeFID already takes, and for a fixed kind of search it seems useful. Another web page loads this control by its path, and the Attributes property it can set keeps its name and type.

Tests should pin down these cases for both lists: an ID alone, a name alone in different case, an ID that matches together with a name that points elsewhere, an unknown ID with a valid name, an unknown name, and a name shared by two entries. One test should check that the text of the choose item preselects nothing when passed as a name. Another should check the attributes that reach the entry control: the current IDs are there once, other pairs such as Mode=1 survive, and neither name key appears.

@@ -6,7 +6,8 @@
  * query fetches its meta and stores a control path and control ID in ViewState, then validates the
  * meta by GUI type and either loads the control or shows a red error label. Because the child
  * control is dynamic, LoadPositionFinderEntryControl recreates it from ViewState on every request.
- * When the Attributes string carries TBDocumentID or TBPfeFID, or a list has only one real choice,
+ * When the Attributes string preselects an entry by ID (TBDocumentID, TBPfeFID) or by displayed
+ * name (TBDocumentName, TBPfeName), or a list has only one real choice,
  * the handlers select it themselves and call each other.
  */
 using System;
@@ -49,9 +50,17 @@
 
     /// <summary>
     /// Backing field of Attributes, a comma-separated key=value string read by
-    /// PositionFinderUtils.GetAttribute for TBDocumentID and TBPfeFID during autoselection.
+    /// PositionFinderUtils.GetAttribute for TBDocumentID, TBPfeFID and the two name keys below
+    /// during autoselection.
     /// </summary>
     private string _sAttributes;
+
+    /// <summary>
+    /// Attribute keys that preselect a document or a query by the name shown in its list, for hosts
+    /// that do not know the ID. A name cannot contain a comma, because commas separate the pairs.
+    /// </summary>
+    private const string ATTRDOCUMENTNAME = "TBDocumentName";
+    private const string ATTRPFENAME = "TBPfeName";
 
     /// <summary>
     /// GUI types handed to PositionFinderEntries, so ListQuery only lists queries of the three
@@ -177,24 +186,15 @@
                     // Document is set
                     bDocumentAutoselect = true;
                 }
-                else if (ListDocument.Items.Count > 2 && PositionFinderUtils.GetAttribute(_sAttributes, "TBDocumentID") != null)
+                else if (ListDocument.Items.Count > 2)
                 {
                     //Select the element if the attributes are given
-                    string strSelectedGuid = PositionFinderUtils.GetAttribute(_sAttributes, "TBDocumentID");
-                    // Example: TBDocumentID=D7 in the attributes and items [choose, D3, D7] select
-                    // index 2; the match uses string Equals, so it is case-sensitive.
-                    int iEntryCount = ListDocument.Items.Count;
-
-                    for (int i = 0; i < iEntryCount; i++)
+                    int iPreselect = FindPreselectedIndex(ListDocument.Items, "TBDocumentID", ATTRDOCUMENTNAME);
+                    if (iPreselect >= 0)
                     {
-                        ListItem item = ListDocument.Items[i];
-                        if (item.Value.Equals(strSelectedGuid))
-                        {
-                            ListDocument.SelectedIndex = i;
-                            // Document has been set
-                            bDocumentAutoselect = true;
-                            break;
-                        }
+                        ListDocument.SelectedIndex = iPreselect;
+                        // Document has been set
+                        bDocumentAutoselect = true;
                     }
                 }
             }
@@ -278,7 +278,8 @@
             if (webGISControl != null)
             {
                 // Strips earlier TBDocumentID and TBPfeFID pairs from the stored attributes so the
-                // pairs appended next appear only once.
+                // pairs appended next appear only once, and the name pairs, which may no longer fit
+                // the current selection.
                 RemoveDocPfeIDCtrlAttributes();
                 // Example: CtrlAttributes "Mode=1", TBDocumentID "D7" and TBPfeFID "Q3" give
                 // "Mode=1,TBDocumentID=D7,TBPfeFID=Q3". If CtrlAttributes is null, concatenation
@@ -300,20 +301,61 @@
         ViewState.Remove("PfeID");
     }
 
+    /// <summary>
+    /// Returns the index of the list entry that the host's Attributes preselect, or -1 if there is
+    /// none. The ID is tried first; the name is used only when the ID is missing or matches no
+    /// entry.
+    /// </summary>
+    private int FindPreselectedIndex(ListItemCollection items, string idKey, string nameKey)
+    {
+        string strSelectedId = PositionFinderUtils.GetAttribute(_sAttributes, idKey);
+        if (strSelectedId != null)
+        {
+            // Example: TBDocumentID=D7 in the attributes and items [choose, D3, D7] give index 2;
+            // the match uses string Equals, so it is case-sensitive.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Value.Equals(strSelectedId))
+                {
+                    return i;
+                }
+            }
+        }
+
+        string strSelectedName = PositionFinderUtils.GetAttribute(_sAttributes, nameKey);
+        if (String.IsNullOrEmpty(strSelectedName))
+        {
+            return -1;
+        }
+        int iMatch = -1;
+        for (int i = 0; i < items.Count; i++)
+        {
+            // The choose item is no entry, so its text never counts as a name.
+            if (items[i].Value != CHOOSEKEY && String.Equals(items[i].Text, strSelectedName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Names need not be unique; with a second match the choice is left to the user.
+                if (iMatch >= 0)
+                {
+                    return -1;
+                }
+                iMatch = i;
+            }
+        }
+        return iMatch;
+    }
+
     private void RemoveDocPfeIDCtrlAttributes()
     {
         string strCtrlAttributes = (string)ViewState["CtrlAttributes"];
         if (strCtrlAttributes != null)
         {
-            //Remove TBDocumentID
-            String regEx1 = @"TBDocumentID=.*?(,|$)";
             // The lazy match runs to the first comma or to the end and removes the pair together
             // with its comma, e.g. "A=1,TBDocumentID=D7,B=2" becomes "A=1,B=2"; the match ignores
             // case.
-            strCtrlAttributes = Regex.Replace(strCtrlAttributes, regEx1, "", RegexOptions.IgnoreCase);
-            //Remove TBPfeFID
-            regEx1 = @"TBPfeFID=.*?(,|$)";
-            strCtrlAttributes = Regex.Replace(strCtrlAttributes, regEx1, "", RegexOptions.IgnoreCase);
+            foreach (string strKey in new string[] { "TBDocumentID", "TBPfeFID", ATTRDOCUMENTNAME, ATTRPFENAME })
+            {
+                strCtrlAttributes = Regex.Replace(strCtrlAttributes, strKey + @"=.*?(,|$)", "", RegexOptions.IgnoreCase);
+            }
             // An empty result is stored as null so that the next concatenation starts from the
             // appended pairs alone.
             if (strCtrlAttributes != string.Empty)
@@ -420,24 +462,17 @@
                     // Fire the event manually 
                     ListQuery_SelectedIndexChanged(ListQuery, EventArgs.Empty);
                 }
-                else if (ListQuery.Items.Count > 2 && PositionFinderUtils.GetAttribute(_sAttributes, "TBPfeFID") != null)
+                else if (ListQuery.Items.Count > 2)
                 {
                     //Select the element if the attributes are given
-                    string strSelectedGuid = PositionFinderUtils.GetAttribute(_sAttributes, "TBPfeFID");
-                    // Same selection by attribute as for documents, keyed by TBPfeFID; the query
-                    // handler is then called directly because the change came from code.
-                    int iEntryCount = ListQuery.Items.Count;
-
-                    for (int i = 0; i < iEntryCount; i++)
+                    // Same selection by attribute as for documents, keyed by TBPfeFID or TBPfeName;
+                    // the query handler is then called directly because the change came from code.
+                    int iPreselect = FindPreselectedIndex(ListQuery.Items, "TBPfeFID", ATTRPFENAME);
+                    if (iPreselect >= 0)
                     {
-                        ListItem item = ListQuery.Items[i];
-                        if (item.Value.Equals(strSelectedGuid))
-                        {
-                            ListQuery.SelectedIndex = i;
-                            // Fire the event manually 
-                            ListQuery_SelectedIndexChanged(ListQuery, EventArgs.Empty);
-                            break;
-                        }
+                        ListQuery.SelectedIndex = iPreselect;
+                        // Fire the event manually 
+                        ListQuery_SelectedIndexChanged(ListQuery, EventArgs.Empty);
                     }
                 }
             }
